GuiScene.Build does everything in one long body. The presenter's screen positions exist only as the order of an array literal, even though DeathAndPause relies on the pause screen being at index 5. The number of game-over offer slots is written out twice. The start panel, the manager object and the two end panels are built one after another with no boundaries between them. I want the screen positions and the offer count each declared once under a name, and Build reduced to a short, readable sequence of panel builders. The scene must come out exactly as it does today: the same objects, in the same order, with the same components and GameGUIManager fields.

Build currently creates the UI root, its UIPanel and the ViewPresenterManageScreens presenter, and then fills presenter.screens from an inline array: main, WeaponShop, CharacterShop, WinACharacter, Unused and Pause. The comment above that array admits the weak point: DeathAndPause takes screens[5] as the pause screen, so inserting or reordering entries silently moves the pause contents. The only thing that ties "Pause" to 5 is its place in a list literal, and nobody reading or extending the list gets any help keeping that straight.

The same fragility shows up with the game-over offers. The method allocates new GameObject[6] and loops i < 6, with a comment explaining that DeathAndPause reads offers 0 to 5, so fewer than six would throw. The count sits in two literals, and nothing stops someone from changing one of them and not the other.

The rest of Build is flat. It creates the GameGUIManager object with its two video-reward scripts, the StartGame panel with its three children, InGame with the HUD, EndGame with two bare continue buttons, EndGame02 with the option slots and reward labels, and finally the UnPause label. All of this lives in one body, with the responsibilities separated only by blank lines and comments. Hud and HudLayout already show the better pattern: each panel gets a small static builder that takes its parent. The main-menu panels never got the same treatment.

My plan is to give the screen positions names as private constants on the partial class: MainMenuScreen through PauseScreen, plus ScreenCount. I also add OfferSlots for the six game-over offers. Because GuiScene is a static partial class, the files that implement DeathAndPause, Shops and Leaderboards can use these names later. I keep PauseScreen at 5 and document that it has to stay there. DeathAndPause still indexes with a literal 5, and I am changing only this file, so that value must not move. A new screen should be appended at ScreenCount rather than slotted in between.

With named positions, building the array becomes a helper, PresenterScreens, that allocates GameObject[ScreenCount] and assigns each slot by its constant. I considered keeping the array initializer and just adding the constants next to it. That would leave the constants as commentary the code never checks. Assigning by index makes the name and the position the same fact.

The main-menu work is split into MainMenuManager, StartGamePanel, ContinuePanel and GameOverPanel. MainMenuManager returns the GameGUIManager it adds, because Build needs gui for everything that follows. The panel builders take main and gui and set the same fields as before: startGame, endGame, coinsCointuedButton, videoCointuedButton, endGame02, endGame02_opt, freeCoinsReward, freeCoinsRewardLabel and proxRegaloLabel. The lines for inGame, Hud and unPauseLabel are short enough to stay in Build. The closing calls to DeathAndPause, Shops and Leaderboards stay last, along with their comment, which is still true: they still run after every field they read has been set.

I chose these names to avoid collisions with the other partial files. Methods called StartGame or EndGame would sit right next to the GameGUIManager fields of nearly the same spelling, and the other parts of the class may already use short names. Shops has a local named startGame. Because C# is case-sensitive, that local would not clash with a method called StartGame anyway, but the more specific names keep the intent clear.

The most important constraint is that the resulting hierarchy stays identical. Child creation order determines sibling order under each parent, and other code, or the screens themselves, may depend on it. An array initializer evaluates left to right, so today the shop, win-a-character, unused and pause roots are created in that order, right after MainMenu. PresenterScreens assigns the slots in the same sequence, so creation order is preserved. MainMenuManager is called next, exactly where the manager block stood, and adds GameGUIManager, then ExtraLifeVideoReward, then FreeCoinsVideoReward, in that order. StartGamePanel creates HighScore, TapToPlay and ButtonPlayGame as before. InGame and the HUD follow. ContinuePanel creates EndGame and its two buttons. GameOverPanel creates EndGame02, Option0 to Option5, FreeCoinsReward with its Label, and NextGift. UnPause comes last under main. Every child therefore lands in the same position it has today.

Here is what the array looks like before and after. Today, screens[5] is the object created by Screen(root, "Pause"), and screens[0] is main. Afterwards, PauseScreen is 5 and the slot at that index holds the Pause object. So presenter.screens[5] is the same switched-off Pause root, and DeathAndPause's literal read gets what it gets now. For the offers, OfferSlots is 6, so the loop runs with i from 0 to 5 and names the children Option0 to Option5. That matches the current output exactly, and endGame02_opt still has Length 6.

The comments need to follow the code. The "order of this array is relied on" comment moves to the constants, where it now describes the rule for PauseScreen and for appending. The note that every screen except the main menu starts switched off moves into PresenterScreens' summary. The comment about the two video-reward scripts sharing an object goes with MainMenuManager. The explanation that the continue buttons are bare children, to be completed by DeathAndPause, moves into ContinuePanel's summary. The offer-count comment moves to OfferSlots. Each of these stays accurate in its new place.

I also checked the other callers. Shops and DeathAndPause call Label, Build is registered with EngineHost as the GUI scene builder, and Hud is public. None of these signatures change. Label still returns the child with its UILabel, and Hud still takes the in-game object. The new constants and helpers are private, so nothing outside the class can see them, and the partial files only gain names they could choose to use.

There are a few edge cases. ScreenCount has to be at least PauseScreen + 1, otherwise the assignment throws an index exception while the scene is being built. That would at least fail loudly, where a reordered literal misplaces the pause screen silently. If someone lowers OfferSlots, DeathAndPause would still read six entries and throw, just as today; the constant's comment states this so the value is not changed carelessly. Unused stays at its index, so the pause screen does not shift.

A test of the built scene should check several things. presenter.screens has length 6. Index 0 is MainMenu and index 5 is the inactive Pause root, and all entries except index 0 are inactive. The GameGUIManager object carries both video-reward scripts. endGame02_opt holds Option0 through Option5 in order under EndGame02. Finally, the ordered list of child names under the UI root and under MainMenu should match what the current Build produces, because that is what guarantees the restructuring changed no behaviour.

@@ -6,45 +6,38 @@
 {
 	public static partial class GuiScene
 	{
+		// Positions in presenter.screens, which PresenterScreens fills in this order. DeathAndPause
+		// takes screens[5] as the pause screen, so PauseScreen has to stay 5; a new screen goes
+		// after it at ScreenCount, raising the count, rather than in between.
+		const int MainMenuScreen = 0;
+		const int WeaponShopScreen = 1;
+		const int CharacterShopScreen = 2;
+		const int WinACharacterScreen = 3;
+		const int UnusedScreen = 4;
+		const int PauseScreen = 5;
+		const int ScreenCount = 6;
+
+		// DeathAndPause reads offers 0 to 5 by index and switches each off, so fewer than six
+		// slots would throw there.
+		const int OfferSlots = 6;
+
 		public static void Build()
 		{
 			var root = new GameObject("UI Root");
 			root.AddComponent<UIPanel>();
 			ViewPresenterManageScreens presenter = root.AddComponent<ViewPresenterManageScreens>();
 			GameObject main = Prefabs.Child(root, "MainMenu");
-			// The order of this array is relied on: DeathAndPause takes screens[5] as the pause
-			// screen, so inserting or reordering entries moves the pause contents. Every entry but
-			// the main menu is built switched off.
-			presenter.screens = new[] { main, Screen(root, "WeaponShop"), Screen(root, "CharacterShop"), Screen(root, "WinACharacter"), Screen(root, "Unused"), Screen(root, "Pause") };
+			presenter.screens = PresenterScreens(root, main);
 
-			GameObject manager = Prefabs.Child(main, "GameGUIManager");
-			GameGUIManager gui = manager.AddComponent<GameGUIManager>();
-			// The two video-reward scripts sit on the same object as GameGUIManager.
-			manager.AddComponent<ExtraLifeVideoReward>();
-			manager.AddComponent<FreeCoinsVideoReward>();
-
-			gui.startGame = Prefabs.Child(main, "StartGame");
-			Label(gui.startGame, "HighScore", string.Empty).AddComponent<ShowHighScore>();
-			Label(gui.startGame, "TapToPlay", "tap_to_play").AddComponent<localizeUIText>();
-			Prefabs.Child(gui.startGame, "ButtonPlayGame").AddComponent<ButtonPlayGame>();
+			GameGUIManager gui = MainMenuManager(main);
+			StartGamePanel(main, gui);
 
 			gui.inGame = Prefabs.Child(main, "InGame");
 			Hud(gui.inGame);
 
 			// The continue and game-over screens' contents come with their own screens.
-			gui.endGame = Prefabs.Child(main, "EndGame");
-			// Both continue buttons are only bare children here; DeathAndPause adds their sprites,
-			// UIButton click handlers and captions, so they must exist before that call.
-			gui.coinsCointuedButton = Prefabs.Child(gui.endGame, "ContinueCoins");
-			gui.videoCointuedButton = Prefabs.Child(gui.endGame, "ContinueVideo");
-			gui.endGame02 = Prefabs.Child(main, "EndGame02");
-			// DeathAndPause reads offers 0 to 5 by index and switches each off, so fewer than six
-			// slots would throw there.
-			gui.endGame02_opt = new GameObject[6];
-			for (int i = 0; i < 6; i++) gui.endGame02_opt[i] = Prefabs.Child(gui.endGame02, "Option" + i);
-			gui.freeCoinsReward = Prefabs.Child(gui.endGame02, "FreeCoinsReward");
-			gui.freeCoinsRewardLabel = Label(gui.freeCoinsReward, "Label", string.Empty).GetComponent<UILabel>();
-			gui.proxRegaloLabel = Label(gui.endGame02, "NextGift", string.Empty).GetComponent<UILabel>();
+			ContinuePanel(main, gui);
+			GameOverPanel(main, gui);
 			gui.unPauseLabel = Label(main, "UnPause", string.Empty).GetComponent<UILabel>();
 			// These run last because they read the fields set above (endGame, endGame02, the
 			// option slots) and presenter.screens.
@@ -59,6 +52,22 @@
 		static partial void Leaderboards(ViewPresenterManageScreens presenter, GameGUIManager gui);
 
 		/// <summary>
+		/// The presenter's screens, each stored at its named position and created in index order.
+		/// Every entry but the main menu is built switched off.
+		/// </summary>
+		static GameObject[] PresenterScreens(GameObject root, GameObject main)
+		{
+			var screens = new GameObject[ScreenCount];
+			screens[MainMenuScreen] = main;
+			screens[WeaponShopScreen] = Screen(root, "WeaponShop");
+			screens[CharacterShopScreen] = Screen(root, "CharacterShop");
+			screens[WinACharacterScreen] = Screen(root, "WinACharacter");
+			screens[UnusedScreen] = Screen(root, "Unused");
+			screens[PauseScreen] = Screen(root, "Pause");
+			return screens;
+		}
+
+		/// <summary>
 		/// Switched off at creation, so at start only the main menu shows until the presenter turns
 		/// another screen on.
 		/// </summary>
@@ -67,6 +76,25 @@
 			GameObject go = Prefabs.Child(root, name);
 			go.SetActive(false);
 			return go;
+		}
+
+		/// <summary>GameGUIManager's object under the main menu; the two video-reward scripts sit on the same object.</summary>
+		static GameGUIManager MainMenuManager(GameObject main)
+		{
+			GameObject manager = Prefabs.Child(main, "GameGUIManager");
+			GameGUIManager gui = manager.AddComponent<GameGUIManager>();
+			manager.AddComponent<ExtraLifeVideoReward>();
+			manager.AddComponent<FreeCoinsVideoReward>();
+			return gui;
+		}
+
+		/// <summary>The start panel: the high score, the tap-to-play prompt and the play button.</summary>
+		static void StartGamePanel(GameObject main, GameGUIManager gui)
+		{
+			gui.startGame = Prefabs.Child(main, "StartGame");
+			Label(gui.startGame, "HighScore", string.Empty).AddComponent<ShowHighScore>();
+			Label(gui.startGame, "TapToPlay", "tap_to_play").AddComponent<localizeUIText>();
+			Prefabs.Child(gui.startGame, "ButtonPlayGame").AddComponent<ButtonPlayGame>();
 		}
 
 		/// <summary>The match HUD under the in-game panel: a landscape and a portrait layout, switched to fit the screen, and the damage overlay.</summary>
@@ -84,6 +112,29 @@
 			GameObject damage = Prefabs.Child(inGame, "CharDamage");
 			damage.AddComponent<UISprite>();
 			damage.AddComponent<ShowCharDamage>();
+		}
+
+		/// <summary>
+		/// The continue panel with its two continue buttons. Both buttons are only bare children
+		/// here; DeathAndPause adds their sprites, UIButton click handlers and captions, so they
+		/// must exist before that call.
+		/// </summary>
+		static void ContinuePanel(GameObject main, GameGUIManager gui)
+		{
+			gui.endGame = Prefabs.Child(main, "EndGame");
+			gui.coinsCointuedButton = Prefabs.Child(gui.endGame, "ContinueCoins");
+			gui.videoCointuedButton = Prefabs.Child(gui.endGame, "ContinueVideo");
+		}
+
+		/// <summary>The game-over panel: the offer slots, the free-coins reward with its label and the next-gift label.</summary>
+		static void GameOverPanel(GameObject main, GameGUIManager gui)
+		{
+			gui.endGame02 = Prefabs.Child(main, "EndGame02");
+			gui.endGame02_opt = new GameObject[OfferSlots];
+			for (int i = 0; i < OfferSlots; i++) gui.endGame02_opt[i] = Prefabs.Child(gui.endGame02, "Option" + i);
+			gui.freeCoinsReward = Prefabs.Child(gui.endGame02, "FreeCoinsReward");
+			gui.freeCoinsRewardLabel = Label(gui.freeCoinsReward, "Label", string.Empty).GetComponent<UILabel>();
+			gui.proxRegaloLabel = Label(gui.endGame02, "NextGift", string.Empty).GetComponent<UILabel>();
 		}
 
 		static void HudLayout(GameObject layout)
